When field escaping is switched on, the string delimited export puts every value and every column header in quotes, including plain words, numbers and empty fields. Files come out larger and harder to read than they need to be, and importers that treat quoted fields as text misread the numbers. Switching escaping off is no answer, because a value holding the delimiter or a quote then breaks the row.

Please offer an optional mode that quotes only where the content calls for it, headers included, without columns shifting or rows disappearing. Unusable settings should fail validation. Existing exports must stay unchanged.

Escaping is all or nothing today. In FormatValue the only condition for quoting is EscapeFields, and once it is true the value is wrapped whatever it holds. The header loop in WriteDocumentStart asks the same question of each column name and does the same. So one flag has to serve two wishes that differ: protecting the values that need it, and marking every field as quoted.

Take a field delimiter of ";" and the three values Report, a"b and an empty one. With EscapeFields on, and assuming the base formatting leaves them alone, the present lines give "Report";"a""b";"" for the row. Only the middle value gains anything from its quotes. With EscapeFields off, the row is Report;a"b; and the stray quote is left for the reader to interpret.

What I want in between is Report;"a""b"; for that same row. I add EscapeFieldsOnlyWhenNeeded as a second bool beside EscapeFields rather than turning EscapeFields into an enum. The web mapper assigns EscapeFields straight from its view model, so changing its type would break that code. A bool that defaults to false also means that any exporter that never sets it takes the same path as now.

The new flag refines EscapeFields and does nothing without it. ShouldEscape expresses that: false when EscapeFields is off, true when it is on and the new flag is off, and otherwise whatever NeedsQuotes finds. Both the value branch and the header branch ask ShouldEscape, so a header and the values below it follow one rule. The doubling of embedded quotes stays where it is in each place.

NeedsQuotes looks for a quote, a carriage return, a line feed and the characters of the field delimiter. When the row delimiter type is Custom, the characters of CustomRowDelimiter join the set, since a value containing that text would otherwise end the row early. Carriage return and line feed are always in the set, whichever row delimiter is chosen, because many readers treat either one as the end of a record.

I compare single characters and not the whole delimiter text. With a two-character delimiter such as ";;", the value a; does not contain the delimiter, yet written bare it gives a;;; before the next field, and a reader splits one character too soon. Searching for any character of the delimiter catches this. The price is a few unnecessary quotes with long delimiters, for instance on every value with a space in it when the delimiter is " | ". Superfluous quotes are harmless there, while a missing pair moves data.

Values that begin or end with whitespace are quoted too. Some readers trim bare fields, and the quotes show that the blank belongs to the value. This also settles values made only of whitespace: they still get their quotes, as they do now. The doubling step passes such a value through untouched, so a single space comes out as a space between two quotes.

Empty values need more care. Normally an empty field can go out bare, because the delimiters around it hold its place. StripDuplicatedDelimiters changes that: it probably leaves out a delimiter when the row already ends with one, so a bare empty field would vanish and the next value would slide one column to the left. With always-on quoting the pair of quotes prevents that. NeedsQuotes therefore answers true for an empty value exactly when stripping is on, and the example row becomes Report;"a""b";"" in that case.

There is a second trap for empty fields at the end of WriteJobEntry. If the exported row consists of a single empty field, the row builder is still empty when it is written, and the file gets a blank line. Readers often skip blank lines, so the record would be lost without any sign. Under the present lines with EscapeFields on, the line holds "" and survives. In the new mode I append that pair when the row is empty although there are values to write.

I put that check on the finished row and not in NeedsQuotes, because it depends on the line as a whole. A leading or trailing delimiter already makes the line non-blank, and then nothing has to be added. It should also cover a long row broken over several lines whose last piece is one empty field. An empty value list still yields a blank line, as the comment beside the write says, because the count is tested as well.

One configuration cannot work in this mode: a field delimiter that itself contains a quote. Once some fields are bare and others quoted, a reader cannot tell a quote that opens a field from one that belongs to the delimiter. Validate reports this as an error against FieldDelimiter, in the same form as the missing delimiter. The check runs only when both flags are set, so settings that pass today still pass. The controller turns the Validate result into its settings-are-valid value, so the error should count there without further work.

The check for quotes sees the value before base.FormatValue runs, since quoting already precedes the base formatting. If the base adds text of its own around a value, that text is not inspected. I keep the order, because moving it would alter the output of existing exports, but it has to be checked what the base formatting can add. A value cut to MaxLineLength is examined after the cut, which is right: a delimiter that was cut away no longer calls for quotes.

Other parts of the program are not ready to offer the mode. The web mapper copies settings one property at a time, so the page and its view model will need their own lines before a user can choose it there, and whether stored exporter settings pick up a new property by themselves still has to be checked. Until then the mode is available to code that builds the exporter. Bare fields are also shorter, so a row broken by line length may break at a different field when the mode is on.

Tests should pin the example row in three forms: EscapeFields alone, with the new flag, and with the new flag plus stripping. A value of 3,50 must be bare with a delimiter of ";" and quoted with a delimiter of ",". I would add a; with the delimiter ";;", a header containing the delimiter, a value containing a custom row delimiter, and a single empty column, which must give "" and not a blank line. For Validate, a delimiter containing a quote must fail with both flags on and pass with the new one off.

@@ -37,6 +37,12 @@
         public bool EscapeFields { get; set; }
 
         /// <summary>
+        /// With EscapeFields, only the values and column headers that would be misread without
+        /// quotes are quoted, not all of them. Has no effect when EscapeFields is not set.
+        /// </summary>
+        public bool EscapeFieldsOnlyWhenNeeded { get; set; }
+
+        /// <summary>
         /// Gets the exporter type.
         /// </summary>
         public override PAJobExporterType ExporterType => PAJobExporterType.StringDelimited;
@@ -124,6 +130,12 @@
             {
                 result.AddError("No field delimiter specified!", "FieldDelimiter");
             }
+            else if (this.EscapeFields && this.EscapeFieldsOnlyWhenNeeded && this.FieldDelimiter.Contains("\""))
+            {
+                // Between quoted and unquoted fields, a quote in the delimiter cannot be told from
+                // one that opens or closes a field.
+                result.AddError("The field delimiter must not contain a quote when fields are escaped only when needed!", "FieldDelimiter");
+            }
 
             return result;
         }
@@ -178,10 +190,10 @@
                 value = value.Substring(0, this.MaxLineLength);
             }
 
-            if (this.EscapeFields)
+            if (this.ShouldEscape(value))
             {
                 // Embedded quotes are doubled, so a"b becomes "a""b". An empty or whitespace value
-                // is still wrapped, giving "".
+                // that gets here is still wrapped, an empty one giving "".
                 value = string.IsNullOrWhiteSpace(value)
                             ? value
                             : value.Replace("\"", "\"\"");
@@ -209,7 +221,7 @@
                     // Headers are escaped here rather than through FormatValue, so the base
                     // formatting is not applied to column names.
                     var escapedColumnName = column.DisplayName;
-                    if (this.EscapeFields)
+                    if (this.ShouldEscape(escapedColumnName))
                     {
                         escapedColumnName = escapedColumnName.Replace("\"", "\"\"");
                         escapedColumnName = $"\"{escapedColumnName}\"";
@@ -281,6 +293,13 @@
                 {
                     row.Append(this.FieldDelimiter);
                 }
+            }
+
+            // A line holding just one unquoted empty field would be blank, and readers tend to skip
+            // blank lines. A pair of quotes keeps the row.
+            if (row.Length == 0 && formattedValues.Count > 0 && this.EscapeFields && this.EscapeFieldsOnlyWhenNeeded)
+            {
+                row.Append("\"\"");
             }
 
             writer.Write(row.ToString());
@@ -314,6 +333,60 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a value or column header is written in quotes.
+        /// </summary>
+        /// <param name="value">
+        /// The value, not yet quoted.
+        /// </param>
+        /// <returns>
+        /// Returns a bool
+        /// </returns>
+        private bool ShouldEscape(string value)
+        {
+            if (!this.EscapeFields)
+            {
+                return false;
+            }
+
+            return !this.EscapeFieldsOnlyWhenNeeded || this.NeedsQuotes(value);
+        }
+
+        /// <summary>
+        /// Whether a value would be misread if it were written without quotes.
+        /// </summary>
+        /// <param name="value">
+        /// The value, not yet quoted.
+        /// </param>
+        /// <returns>
+        /// Returns a bool
+        /// </returns>
+        private bool NeedsQuotes(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                // Stripping would take the delimiters around an unquoted empty field for
+                // duplicates, and the fields after it would move up one column.
+                return this.StripDuplicatedDelimiters;
+            }
+
+            // Some readers trim unquoted fields.
+            if (char.IsWhiteSpace(value[0]) || char.IsWhiteSpace(value[value.Length - 1]))
+            {
+                return true;
+            }
+
+            // Any single character of a delimiter counts, not only the whole delimiter: with ";;"
+            // the value a; would run into the delimiter that follows it.
+            var specialCharacters = "\"\r\n" + this.FieldDelimiter;
+            if (this.JobExportRowDelimiterType == PAJobExportRowDelimiterType.Custom)
+            {
+                specialCharacters += this.CustomRowDelimiter;
+            }
+
+            return value.IndexOfAny(specialCharacters.ToCharArray()) >= 0;
+        }
+
         #endregion
     }
 }
